The wizard window's event and message handlers are wordier than they need to be. In particular, closing cleanup repeats each message type by hand, so a newly handled message could easily be left registered. Simplify these handlers so cleanup always covers the whole window, without changing how the wizard behaves.

The Closing handler calls Unregister three times on the default messenger, once each for Uri, LanguageMessage and ActivationApplicationMessage. That list has to match whatever the window registers for, and nothing enforces it: a fourth message type added without a matching line here would leave a closed wizard still registered for it. The messenger can also drop a recipient completely, and that is what this handler means to do. Calling Unregister(this) without a type argument states it directly and removes the second list.

The other handlers have smaller awkwardness of the same sort. Activation nests one if directly inside another with no else, so a single condition says the same thing. PreviewKeyDown uses a typed anonymous delegate around one conditional call, while Loaded just above it already uses a lambda with a null-conditional call; I follow that form. I keep the DataContext check at event time instead of capturing the constructor's model, because the context could be replaced later and the present code respects that. With CancelEventArgs no longer spelled out, the System.ComponentModel import has no purpose left.

The order of evaluation matters in the merged condition. With IsActive false, Topmost becomes false and the focus test is skipped, both now and afterwards, because && short-circuits. With IsActive true and a visible FocusedElement, Topmost becomes true and Keyboard.Focus runs in both forms; if the element is null or hidden, the property pattern fails and focus stays alone. For a key press, a BaseWizardViewModel context receives the same args, and any other context, including null, is ignored.

The one wider effect is that cleanup now removes every registration held under this window on the default messenger, not only three types. I expect there are no others that should outlive closing, but that still has to be checked. A test should send each of the three messages after closing and confirm that the wizard does not react, and should cover activation with a visible and a hidden element.

@@ -8,7 +8,6 @@
  * them.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -50,26 +49,19 @@
             Topmost = action.IsActive;
             // Focus is restored only on activation, and only when the view model's remembered
             // element is currently visible.
-            if (action.IsActive)
-                if (DataContext is BaseWizardViewModel { FocusedElement.IsVisible: true } viewModel)
-                    Keyboard.Focus(viewModel.FocusedElement);
+            if (action.IsActive &&
+                DataContext is BaseWizardViewModel { FocusedElement.IsVisible: true } viewModel)
+                Keyboard.Focus(viewModel.FocusedElement);
         });
-        // Unregistering here stops a closed wizard from still reacting to later broadcasts.
-        Closing += delegate(object sender, CancelEventArgs args)
-        {
-            Messenger.Default.Unregister<Uri>(this);
-            Messenger.Default.Unregister<LanguageMessage>(this);
-            Messenger.Default.Unregister<ActivationApplicationMessage>(this);
-        };
+        // Unregistering the window for all message types at once stops a closed wizard from still
+        // reacting to later broadcasts.
+        Closing += (sender, args) => Messenger.Default.Unregister(this);
         // If the main window is not a MainWindow, the conditional call does nothing and the wizard
         // keeps its default position.
         Loaded += (sender, args) => (Application.Current.MainWindow as MainWindow)?.MoveWizard();
         helpBrowser.Source = model.HelpUri;
         // PreviewKeyDown tunnels from the window down, so the view model sees each key before the
         // focused control handles it.
-        PreviewKeyDown += delegate(object sender, KeyEventArgs args)
-        {
-            if (DataContext is BaseWizardViewModel viewModel) viewModel.PreviewKeyDown(args);
-        };
+        PreviewKeyDown += (sender, args) => (DataContext as BaseWizardViewModel)?.PreviewKeyDown(args);
     }
 }
